In binary mode the send dialog only takes hex bytes, so a printer command that mixes control bytes with readable text, such as ESC @ followed by a line of text, has to be typed byte by byte as hex codes. That is slow and easy to get wrong. Binary input should also take printable ASCII text in double quotes, mixed freely with hex bytes. Two quotes in a row inside the text stand for one quote. Bad input should still be refused with a clear warning while the dialog stays open. The dialog's label should show that quoted text is accepted.

Today `btnOK_Click` handles binary mode by splitting `txtData.Text` on space, tab, CR and LF with `StringSplitOptions.RemoveEmptyEntries`. It then requires each token to be at most two characters long, with a hex digit as its first and last character, and turns each token into one byte with `Convert.ToByte (token, 16)`. Any token that fails brings up a warning, "Not a hex byte: " plus the token, and the method returns before `DialogResult` is set. The dialog stays open, and `m_Data` keeps its old contents because the new array is assigned only at the end.

Hex is the only way to enter anything. Printer command streams are mostly short escape sequences around plain text, so the user ends up looking up ASCII codes for every letter. Typing `1B 40 "Hi"` fails today. The split produces the tokens `1B`, `40` and `"Hi"`, and the third has four characters, so the warning reads Not a hex byte: "Hi" and nothing is accepted. I want that same input to produce the four bytes 1B 40 48 69, with `DataLength` reporting 4.

Splitting first and checking tokens afterwards cannot support this. A quoted text may contain spaces, and splitting on spaces would cut it into pieces before the parser ever sees it. I therefore replace the split with a small character scanner. It walks the text one position at a time. Separators are skipped. A double quote starts a text part. Anything else begins a hex token, which runs until the next separator or quote. I move this into a private `ParseBinaryInput` that returns the bytes, or null once it has shown a warning. `btnOK_Click` then keeps its current shape: parse, return if refused, otherwise store into `m_Data` and set `DialogResult.OK`. The rule that a refused input leaves the earlier bytes in place still holds, because `m_Data` is assigned only after the parse succeeds.

The separator set stays the same as the split's: space, tab, CR and LF, kept together in an `IsSeparator` helper so the scanner and the hex-token loop cannot drift apart. Hex tokens go through the same check as before, at most two characters with the first and last being hex digits, and produce the same "Not a hex byte: " message. Every input that is pure hex therefore gives the same bytes and the same refusals as it does today. `1B 40\r\n41` still gives the three bytes 1B, 40 and 41. `4G` still fails on G, and `123` still fails on length. Empty input, or input made only of whitespace, still yields a zero-length array, as the split with `RemoveEmptyEntries` does now.

For the text part I considered encoding arbitrary characters through `System.Text.Encoding`. That would make the bytes depend on a code page, which the printer might not share, and it would raise the question of how many bytes a single character produces. Limiting quoted text to printable ASCII, from ' ' (0x20) through '~' (0x7E), keeps each character mapped to exactly one byte whose value is its code. Anything else other than CR or LF, such as a tab or a character outside ASCII, is refused with "Not an ASCII character: " followed by the character. Bytes outside that range can always be given in hex next to the text, for example `"Line" 0D 0A`.

For a literal quote inside the text I use the doubled quote, the usual convention in CSV and in many command syntaxes. It needs no new escape character, and it avoids giving backslash a meaning that users of this dialog would not expect. While scanning text, a quote followed directly by another quote emits a single 0x22 and skips both. A lone quote closes the text. So `"say ""ok"""` yields s a y, a space, then 22 6F 6B 22.

A quote that never closes needs a clear message. If the text ends inside a quoted part, or a CR or LF appears there, the parse stops with "Missing closing quote". Treating a line break as the end of an unclosed text, rather than reporting it as a non-ASCII character, gives the user the real cause when a closing quote was forgotten on one line and the hex continues on the next. A side effect is that quoted text cannot span lines. That is intended, since line breaks inside the text would otherwise have to become bytes, and CR and LF already have a clear hex form.

A hex token also ends at a quote as well as at a separator. So `41"B"` reads as 41 followed by the text B, and `"A"42` as the text A followed by 42. I think this is friendlier than demanding whitespace, and it cannot change any result for pure hex input, because a quote was never a valid part of a hex token.

For the byte buffer I avoid any growing collection. Every character of the input produces at most one byte, since a doubled quote consumes two characters for one byte and a hex token consumes one or two characters for one byte. So a `byte[]` sized to `text.Length` is always large enough. At the end I copy the first `count` bytes into an exactly sized array with `Array.Copy`, which the file already uses. No new `using` is needed.

The warning box keeps its exact arguments: `this.Text` as caption, OK button, warning icon, first button as default. I move it into a `ShowInputError` helper so the three refusal paths share one call and cannot end up with different styles.

Discoverability matters too. The `BinaryInputMode` setter writes "Binary (hex)" into `label1` and copies it into the form caption. I change that to `Binary (hex, "text")` so the quoting syntax is visible where the user types. The label is 215 pixels wide, and the string is only a few characters longer, so it should fit. The caption, and therefore the warning box caption, follows the label as it does now. Text mode keeps "Text".

Callers are not affected in their calls. The main form sets `BinaryInputMode`, reads `DataLength` and calls `GetBinaryData (ref data, dataLen)`, and none of those signatures or meanings change. Only the set of accepted inputs grows. The header comment describes binary mode as parsing whitespace-separated hex tokens and says that a refused token keeps the dialog open. Both become incomplete, so I rewrite them to mention quoted ASCII text and refused text parts. The summary on `btnOK_Click` claims that every token must be one or two hex digits, which will no longer be true, so I correct it too.

A test should pin down several cases. Pure hex such as `1B 40\r\n41` still gives 1B 40 41. `1B 40 "Hi"` gives 1B 40 48 69. `"a""b"` gives 61 22 62. `41"B"` gives 41 42. `""` (an empty text) gives zero bytes. `"abc` and `"ab` followed by a line break are both refused with the missing-quote warning. A tab or an accented letter inside quotes is refused. `4G` and `123` are still refused as hex. Finally, after a refusal `DataLength` still reports the previous accepted length.

One boundary needs a careful look: a quote as the very last character of the text. The doubled-quote check tests `pos + 1 < text.Length` before reading the next character, so a final closing quote is simply a close and never an index out of range. A hex token is never empty, because the scanner enters the hex branch only on a character that is neither a separator nor a quote. So `token[0]` is always safe.

@@ -1,9 +1,10 @@
 /*
  * Collects the data for a send job: in text mode the typed text is returned as it is, and in
- * binary mode OK parses whitespace-separated hex tokens into bytes before closing with
- * DialogResult.OK. The caller sets BinaryInputMode, which also clears earlier input, then shows
- * the dialog and reads either GetTextData or DataLength and GetBinaryData. A refused token keeps
- * the dialog open.
+ * binary mode OK turns whitespace-separated hex bytes and double-quoted printable ASCII text
+ * (a doubled quote inside stands for one quote) into bytes before closing with DialogResult.OK.
+ * The caller sets BinaryInputMode, which also clears earlier input, then shows the dialog and
+ * reads either GetTextData or DataLength and GetBinaryData. A refused hex token or text part
+ * keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,7 @@
 				m_BinaryInputMode = value;
 				m_Data = new byte[0];
 				txtData.Text = "";
-				label1.Text = value ? "Binary (hex)" : "Text";
+				label1.Text = value ? "Binary (hex, \"text\")" : "Text";
 				this.Text = label1.Text;
 			}
 		}
@@ -74,6 +75,101 @@
 			// length must not exceed DataLength or the size of data, because Array.Copy throws
 			// otherwise.
 			Array.Copy (m_Data, data, length);
+		}
+
+		/// <summary>
+		/// Binary 入力の区切り文字 (space, tab, CR, LF)
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		/// <summary>
+		/// 入力エラーの警告表示
+		/// </summary>
+		private void ShowInputError(string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Parses hex bytes and double-quoted printable ASCII text into bytes. Shows a warning and
+		/// returns null at the first refused part.
+		/// </summary>
+		private byte[] ParseBinaryInput(string text)
+		{
+			// Every character yields at most one byte, so the text length bounds the byte count.
+			byte[] buffer = new byte[text.Length];
+			int count = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (IsSeparator (c))
+				{
+					pos++;
+				}
+				else if (c == '"')
+				{
+					// Text runs to the next lone quote on the same line; "" stands for one quote.
+					pos++;
+					bool closed = false;
+					while (pos < text.Length)
+					{
+						char t = text[pos];
+						if (t == '\r' || t == '\n')
+						{
+							break;
+						}
+						if (t == '"')
+						{
+							if (pos + 1 < text.Length && text[pos + 1] == '"')
+							{
+								buffer[count++] = (byte)'"';
+								pos += 2;
+								continue;
+							}
+							pos++;
+							closed = true;
+							break;
+						}
+						if (t < ' ' || t > '~')
+						{
+							ShowInputError ("Not an ASCII character: " + t);
+							return null;
+						}
+						buffer[count++] = (byte)t;
+						pos++;
+					}
+					if (!closed)
+					{
+						ShowInputError ("Missing closing quote");
+						return null;
+					}
+				}
+				else
+				{
+					// A hex token ends at a separator or at the quote of a following text.
+					int start = pos;
+					while (pos < text.Length && !IsSeparator (text[pos]) && text[pos] != '"')
+					{
+						pos++;
+					}
+					string token = text.Substring (start, pos - start);
+					// A token has at most two characters, so checking the first and last
+					// characters covers every digit; "4G" fails on G.
+					if (token.Length > 2 || !Uri.IsHexDigit (token[0]) || !Uri.IsHexDigit (token[token.Length - 1]))
+					{
+						ShowInputError ("Not a hex byte: " + token);
+						return null;
+					}
+					buffer[count++] = Convert.ToByte (token, 16);
+				}
+			}
+			byte[] data = new byte[count];
+			Array.Copy (buffer, data, count);
+			return data;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,29 +219,21 @@
 		}
 
 		/// <summary>
-		/// btnOK Click: in Binary mode every token must be one or two hex digits
+		/// btnOK Click: in Binary mode every part must be a hex byte of one or two digits or a
+		/// quoted printable ASCII text
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (m_BinaryInputMode)
 			{
 				// Bytes may span lines because line breaks are separators: "1B 40\r\n41" gives the
-				// three tokens 1B, 40 and 41.
-				string[] tokens = txtData.Text.Split (new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				byte[] data = new byte[tokens.Length];
-				for (int i = 0; i < tokens.Length; i++)
-				{
-					string token = tokens[i];
-					// A token has at most two characters, so checking the first and last
-					// characters covers every digit; "4G" fails on G.
-					if (token.Length > 2 || !Uri.IsHexDigit (token[0]) || !Uri.IsHexDigit (token[token.Length - 1]))
-					{
-						MessageBox.Show("Not a hex byte: " + token, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-						return;
-					}
-					data[i] = Convert.ToByte (token, 16);
-				}
-				// The bytes are stored only after every token has parsed, so a refused input
+				// three bytes 1B, 40 and 41, and "1B 40 \"Hi\"" gives 1B, 40, 48 and 69.
+				byte[] data = ParseBinaryInput (txtData.Text);
+				if (data == null)
+				{
+					return;
+				}
+				// The bytes are stored only after the whole input has parsed, so a refused input
 				// leaves the earlier bytes in place.
 				m_Data = data;
 			}
